When the user puts another language at the top of the Windows language list while the program runs, `Translator` notices the registry change but keeps returning strings in the old language until a restart. It should use the top language of that list, both at startup and after each change, and fall back to the current UI culture when the list gives no usable language. Every Traditional Chinese tag the list can hold must give the Traditional strings. Code that already shows translated text also needs to be told when the language has really changed, so that it can refresh.

`Translator` already watches two sources, the `UserPreferenceChanged` event and the `User Profile` registry key, and both handlers end in `InitLanguageMapping`. The trigger side is therefore in place. The weakness is in what `InitLanguageMapping` reads once it runs: it starts from `CultureInfo.CurrentUICulture.Name`.

.NET determines the default UI culture once and caches it in the process. A write to the registry key does not refresh that value, so the handler recomputes the culture from the same input as before. The work done after a notification, releasing the resource sets and building a new `CultureInfo`, therefore normally ends in the language that was already active.

Take a process that starts with `en-US`, after which the user moves `zh-Hant-TW` to the top of the list. Today `Monitor_RegChanged` logs that the language changed, `CurrentUICulture.Name` is still `en-US`, and `_cultureInfo` becomes another `en-US` culture. With the new code the first entry of the `Languages` value is read, the Chinese mapping turns it into `zh-TW`, and later lookups use that culture.

I considered calling `ClearCachedData` and keeping `CurrentUICulture` as the source. That call also resets cached culture data for the rest of the process, which a translation class should not do as a side effect. It would not be reliable either, because Windows generally applies a new display language only at the next sign-in. Reading the list from the key that is already being monitored is more direct, and the notification and the data then come from the same place. The key path becomes a constant shared by the monitor and the reader, so the two cannot drift apart.

`Languages` is a multi-string value stored on the key itself, so `WatchSubTree = false` remains the right setting. I only use the first entry, because that is the user's stated preference. If the key or the value is missing, or the first entry is empty, `ReadUserLanguage` returns `CurrentUICulture.Name`, which is today's behaviour. An exception from the registry or from an unknown tag is logged and leads to the same fallback. That matters at startup, because `Init` calls the mapping before it subscribes to anything, and an unreadable list should not stop the translator from being created.

Tags in the list do not always have the form that `CurrentUICulture` reports. Japanese, for instance, can be listed as a bare `ja`, whereas the UI culture is `ja-JP`. Resource fallback goes from a specific culture to its parent and never the other way, so a lookup with `ja` would miss resources stored under `ja-JP`. Passing the tag through `CultureInfo.CreateSpecificCulture` gives `ja-JP`, which finds resources under either name. A tag that is already specific, such as `en-US`, keeps its region.

The Chinese mapping needs attention for the same reason. The present array contains `zh-hant-tw` and `zh-hant`, but not `zh-hant-hk` or `zh-hant-mo`. A UI culture for Hong Kong is normally named `zh-HK`, so the gap hardly shows today. The language list, however, can hold `zh-Hant-HK`; that lowers to `zh-hant-hk`, is not found in the array and would give `zh-CN`, which is Simplified Chinese. Testing for the `zh-hant` prefix, and keeping `zh-hk`, `zh-mo` and `zh-tw` as exact matches, gives `zh-TW` for all of these. `zh-SG` and `zh-Hans-CN` still give `zh-CN`.

Once the culture can really change at run time, text that has already been fetched becomes stale. `GetValue` only affects later lookups, so a window that is already open would keep its old labels. I therefore add a public `LanguageChanged` event. Whether existing windows should subscribe to it is a separate decision; nothing changes for code that ignores the event.

The event must mean that the language is different, not merely that something was written to the key. Other values can change there too, and both sources can report the same switch. `InitLanguageMapping` therefore compares the mapped name with the name of the current culture and returns `false` when they are equal, without releasing any resources. On the first call `_cultureInfo` is null, so the comparison fails and the culture is always set.

The two handlers probably run on different threads. Now that the input is read live, one thread could read the old list, be overtaken by the other, and then overwrite the newer result. `RefreshLanguage` therefore holds a lock while it reads and assigns. It raises the event after releasing the lock, because a handler may well marshal to the UI thread and wait there, which could deadlock if that thread wanted the same lock. The event can therefore arrive on a background thread, and its documentation comment says so. `Init` needs neither the lock nor the event, since it sets the culture before either handler is attached.

The class comment at the top says that the culture is derived from the current UI culture, which would no longer be true, so it has to describe the list and the fallback. The public signatures stay as they are. The visible difference at startup is that someone whose top list entry differs from the display language now gets the list entry. That is the intent, because otherwise the language could jump at the first notification.

Tests should pin down the mapping first: `zh-Hant-HK`, `zh-Hant-MO` and `zh-HK` give `zh-TW`, while `zh-Hans-CN` and `zh-SG` give `zh-CN`. They should also check that `ja` resolves to `ja-JP`, and that a missing `Languages` value or an invalid tag yields the current UI culture. For notifications, one real change of the first entry should raise `LanguageChanged` once, and a second notification with the same first entry should not raise it again.

@@ -1,8 +1,9 @@
 /*
- * Singleton that looks up resource strings in a culture derived from the current UI culture. It
- * recomputes that culture when Windows reports a locale preference change or when the User Profile
- * registry key changes. Init sets the culture once and then subscribes to both sources; GetValue
- * reads StringResources with whichever culture was set last.
+ * Singleton that looks up resource strings in the first language of the user's Windows language
+ * list, or in the current UI culture when that list gives no usable language. It recomputes the
+ * culture when Windows reports a locale preference change or when the User Profile registry key
+ * changes, and raises LanguageChanged if the result differs. Init sets the culture once and then
+ * subscribes to both sources; GetValue reads StringResources with whichever culture was set last.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,15 @@
 
         private Evritra.VantageService.Utilities.RegistryUtil.RegistryMonitor _monitor;
         private CultureInfo _cultureInfo;
+        private readonly object _languageLock = new object();
+
+        private const string UserProfileKey = "Control Panel\\International\\User Profile";
+
+        /// <summary>
+        /// Raised after GetValue has switched to another language. Handlers run on the thread that
+        /// noticed the change, which need not be the UI thread.
+        /// </summary>
+        public event EventHandler LanguageChanged;
 
         private Translator()
         {
@@ -64,7 +74,7 @@
             InitLanguageMapping();
             SystemEvents.UserPreferenceChanged += SystemEvents_UserPreferenceChanged;
             // Setting WatchSubTree to false limits notifications to changes on this key itself.
-            _monitor = new Evritra.VantageService.Utilities.RegistryUtil.RegistryMonitor("HKEY_CURRENT_USER\\Control Panel\\International\\User Profile", true)
+            _monitor = new Evritra.VantageService.Utilities.RegistryUtil.RegistryMonitor("HKEY_CURRENT_USER\\" + UserProfileKey, true)
             {
                 WatchSubTree = false
             };
@@ -75,7 +85,7 @@
         private void Monitor_RegChanged(object sender, string e)
         {
             Evritra.VantageService.Utilities.LogUtil.LogUtil.Logger.Info("Translator: language changed from registry");
-            InitLanguageMapping();
+            RefreshLanguage();
         }
 
         private void SystemEvents_UserPreferenceChanged(object sender, UserPreferenceChangedEventArgs e)
@@ -83,29 +93,76 @@
             if (e.Category == UserPreferenceCategory.Locale)
             {
                 Evritra.VantageService.Utilities.LogUtil.LogUtil.Logger.Info("change language");
-                InitLanguageMapping();
+                RefreshLanguage();
             }
         }
 
-        private void InitLanguageMapping()
+        private void RefreshLanguage()
         {
-            var language = CultureInfo.CurrentUICulture.Name;
+            bool changed;
+            lock (_languageLock)
+            {
+                changed = InitLanguageMapping();
+            }
+
+            // Raised outside the lock, so a handler may safely wait for another thread.
+            if (changed)
+            {
+                LanguageChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        private static string ReadUserLanguage()
+        {
+            // CurrentUICulture is cached in the process and misses later changes, so the language
+            // list is read directly and CurrentUICulture is only the fallback.
+            try
+            {
+                using (var key = Registry.CurrentUser.OpenSubKey(UserProfileKey))
+                {
+                    var language = (key?.GetValue("Languages") as string[])?.FirstOrDefault();
+                    if (!string.IsNullOrEmpty(language))
+                    {
+                        // The list may hold a bare "ja" where CurrentUICulture reports "ja-JP".
+                        return CultureInfo.CreateSpecificCulture(language).Name;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Evritra.VantageService.Utilities.LogUtil.LogUtil.Logger.Error($"read user language: {ex.Message}");
+            }
+
+            return CultureInfo.CurrentUICulture.Name;
+        }
+
+        // Returns true when the culture differs from the one used before.
+        private bool InitLanguageMapping()
+        {
+            var language = ReadUserLanguage();
 
             //有可能从注册表里读到下面三种之外的语言，不知道是微软的预埋的，还是特定地区出货机器定制， 遇到不识别的语言，我们统一改到zh-CN
             var languageCheck = language.ToLower();
-            // Chinese tags are folded into two cultures: "zh-HK" lowers to "zh-hk", which is in
-            // the list, giving "zh-TW"; "zh-SG" is not in the list and gives "zh-CN". Other
-            // languages pass through unchanged.
+            // Chinese tags are folded into two cultures: any "zh-Hant" tag, such as "zh-Hant-HK",
+            // and the three regions in the array give "zh-TW"; the rest, such as "zh-SG", give
+            // "zh-CN". Other languages pass through unchanged.
             if (languageCheck.StartsWith("zh-"))
             {
-                language = (new string[] { "zh-hant-tw", "zh-hant", "zh-hk", "zh-mo", "zh-tw" }).Contains(languageCheck) ? "zh-TW" : "zh-CN";
+                var isTraditional = languageCheck.StartsWith("zh-hant") || (new string[] { "zh-hk", "zh-mo", "zh-tw" }).Contains(languageCheck);
+                language = isTraditional ? "zh-TW" : "zh-CN";
                 Evritra.VantageService.Utilities.LogUtil.LogUtil.Logger.Info("assign language to " + language);
+            }
+
+            if (language == _cultureInfo?.Name)
+            {
+                return false;
             }
 
             // Releasing the cached resource sets makes later lookups load them again for the new
             // culture.
             StringResources.ResourceManager.ReleaseAllResources();
             _cultureInfo = new CultureInfo(language);
+            return true;
         }
     }
 }
